An add-in author can ask a group whether it has a dimension and whether that dimension uses an interaction tool, but cannot find out where any other dimension comes from. A named selection whose tool proxy has a derived value and a named script parameter give the same two answers, although they are different things to show or drive.

Let API users ask a group for the origin of its dimension: none, an interaction tool, a derived value or a script parameter. `HasDimension` and `UsesInteractionTool` must keep giving the answers they give today.

The public surface of `Group` offers two questions about the origin of a dimension. `HasDimension` is documented as true when the `ToolProxy` of the underlying `INamedSelection` is non-null, or when the underlying object is an `INamedScriptParameter`. `UsesInteractionTool` is true only for a named selection whose `ToolProxy` is non-null and whose `DerivedValue` is null. Both are booleans, and together they have to describe four situations.

Those four situations are a group without a dimension, a group driven by an interaction tool, a group whose proxy has a derived value, and a group that wraps a script parameter. The two booleans separate the first two cleanly. The last two collapse into the same pair of answers, and that is the gap I want to close.

Take a named selection with a non-null `ToolProxy` and a non-null `DerivedValue`. Today `HasDimension` is true by its documented rule, and `UsesInteractionTool` evaluates `ToolProxy != null && DerivedValue == null`, which is true and false, hence false. Now take a group over a named script parameter. `HasDimension` is again true, and `UsesInteractionTool` finds that `Subject as INamedSelection` is null and returns false. An add-in that lists groups therefore sees true and false in both cases.

With the new property the first group answers `GroupDimensionSource.DerivedValue` and the second answers `GroupDimensionSource.ScriptParameter`. `UsesInteractionTool` is still false for both, because neither value equals `InteractionTool`. A selection with a proxy and no derived value answers `InteractionTool`, and `UsesInteractionTool` stays true for it. A selection with a null `ToolProxy` answers `None`.

The caller cannot work around this from outside. `Subject` is not public, and the types that tell the cases apart, `INamedSelection` and `INamedScriptParameter`, belong to the wrapped side and not to the API. The dimension type does not settle it either, since a length can presumably come from a script parameter as well as from a tool proxy. The distinction has to be made inside `Group`.

The obvious smaller step would be another boolean in the style of `UsesInteractionTool`, for example one for script parameters. I decide against it because the states exclude each other, and three booleans would allow combinations that never occur. A single enum states that exactly one origin applies, and a caller can switch over it. It also makes one read, whereas several booleans would each go through `RemoteObject.Result` separately and could observe different moments.

I put the enum at namespace level as `GroupDimensionSource` and not inside the class. The natural name for the property is `DimensionSource`, and a nested enum of the same name would clash with it. The prefix also keeps the type recognisable when it appears apart from a group. Its values come in the order none, interaction tool, derived value and script parameter, so the default value of the enum means that there is no dimension.

The property uses `RemoteObject.Access.Read` and `RemoteObject.UseThread.Any`, the same combination that `UsesInteractionTool` uses for the same `ToolProxy` and `DerivedValue` reads. The whole classification runs inside one delegate, so the null check on `ToolProxy` and the read of `DerivedValue` happen under the same access. The proxy must be checked first, because reading `DerivedValue` through a null `ToolProxy` would throw.

Once the classification exists, `UsesInteractionTool` no longer needs its own version of the rule. It becomes a comparison of `DimensionSource` with `InteractionTool`. The result is the same in every case: a subject that is no named selection can only give `ScriptParameter` or `None`, a null proxy gives `None`, and a derived value gives `DerivedValue`. It still makes a single `RemoteObject.Result` call, because the comparison happens outside the delegate.

I do not route `HasDimension` through the new property, although comparing with `None` would be equivalent by its documentation. That documentation speaks only of `ToolProxy` being non-null, whereas `DimensionSource` also has to read `DerivedValue`. Producing a derived value is probably not always free, and a caller who only wants to know whether a dimension exists should not start paying for it. The cost is that two members must agree on what counts as a dimension, so I state the relation in the documentation of `DimensionSource`.

The same concern applies if `Group` ever wraps a further kind of subject. The `Creator` decides which subjects get a `Group`, and its summary says that any other kind returns null. Whoever extends it would get `None` from the new property without any warning, since `None` is the final fallback. I add a sentence to that summary saying that a new kind also needs a case in `HasDimension` and `DimensionSource`. I prefer the fallback to an exception, because a property that describes a group should not fail on one that merely lacks a dimension.

The property lives on `Group` and not on `IGroup`. Adding a member to the interface would oblige every other implementation to supply it, and there probably is at least one for occurrences. Code that holds a `Group` can use the property directly, and both `Group.Create` and the window code that wraps a list of selections hand out `Group` objects. Someone who holds only an `IGroup` probably has to go through its `Master`. Nothing in the existing signatures changes, so callers compile as before.

I also keep the new documentation modest about what each origin permits. `DerivedValue` says that the proxy has a derived value, and nothing more. Whether `SetDimensionValue` succeeds on such a group is decided by the application, and I do not want the enum to promise an answer that this class does not determine. The accessors simply point to the new property through `seealso`, so a reader of either one finds it.

A test should build one group of each origin and pin both the new answer and the old ones. For the derived and the script parameter groups it should check that `DimensionSource` differs while `UsesInteractionTool` is false for both. For an interaction tool group it should check `InteractionTool` together with true, and for a plain named selection `None` together with false. Across all four it should assert that `HasDimension` equals `DimensionSource != GroupDimensionSource.None`, because that is the relation which two separate implementations could break later.

@@ -5,6 +5,33 @@
 
 namespace OblaLio.Api.V19
 {
+  /// <summary>
+  /// Describes where the dimension of a Group comes from.
+  /// </summary>
+  /// <seealso cref="Group.DimensionSource"/>
+  public enum GroupDimensionSource
+  {
+    /// <summary>
+    /// The group has no associated dimension.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The dimension belongs to an interaction tool, that is, to a tool proxy without a derived value.
+    /// </summary>
+    InteractionTool,
+
+    /// <summary>
+    /// The dimension belongs to a tool proxy that has a derived value.
+    /// </summary>
+    DerivedValue,
+
+    /// <summary>
+    /// The dimension is the value of a named script parameter.
+    /// </summary>
+    ScriptParameter
+  }
+
   /// <summary>
   /// A Grouped Set of DocObjects
   /// </summary>
@@ -139,6 +166,7 @@
     /// is set to non-null or if the underlying object is an INamedScriptParameter;
     /// otherwise returns false.
     /// </value>
+    /// <seealso cref="DimensionSource"/>
     /// <seealso cref="TryGetDimensionValue"/>
     /// <seealso cref="SetDimensionValue"/>
     public bool HasDimension
@@ -160,11 +188,48 @@
     }
 
     /// <summary>
+    /// Where does the dimension of this group come from?
+    /// </summary>
+    /// <value>
+    /// Returns ScriptParameter if the underlying object is an INamedScriptParameter.
+    /// For an INamedSelection, returns DerivedValue or InteractionTool depending on whether
+    /// its ToolProxy has a DerivedValue, or None if the ToolProxy is null.
+    /// </value>
+    /// <remarks>
+    /// This is None exactly when HasDimension is false.
+    /// </remarks>
+    /// <seealso cref="HasDimension"/>
+    /// <seealso cref="UsesInteractionTool"/>
+    public GroupDimensionSource DimensionSource
+    {
+      get
+      {
+        return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate
+        {
+          INamedSelection selection = Subject as INamedSelection;
+          if (selection != null)
+          {
+            if (selection.ToolProxy == null)
+              return GroupDimensionSource.None;
+            // A proxy that has a derived value does not count as an interaction tool.
+            if (selection.ToolProxy.DerivedValue != null)
+              return GroupDimensionSource.DerivedValue;
+            return GroupDimensionSource.InteractionTool;
+          }
+          if (Subject is INamedScriptParameter)
+            return GroupDimensionSource.ScriptParameter;
+          return GroupDimensionSource.None;
+        });
+      }
+    }
+
+    /// <summary>
     /// When HasDimension is true, returns the dimension value.
     /// </summary>
     /// <param name="value">The dimension value. If HasDimension is false, the value is undefined.</param>
     /// <param name="dimensionType">The dimension type. If HasDimension is false, the type is undefined.</param>
     /// <returns>true if HasDimension is true, else false.</returns>
+    /// <seealso cref="DimensionSource"/>
     /// <seealso cref="HasDimension"/>
     /// <seealso cref="DimensionType"/>
     public bool TryGetDimensionValue(out double value, out DimensionType dimensionType)
@@ -297,6 +362,7 @@
     /// </summary>
     /// <param name="value">The new dimension value.</param>
     /// <exception cref="T:System.InvalidOperationException">The group has no associated dimension.</exception>
+    /// <seealso cref="DimensionSource"/>
     /// <seealso cref="HasDimension"/>
     /// <seealso cref="TryGetDimensionValue"/>
     /// <seealso cref="DimensionType"/>
@@ -333,20 +399,10 @@
     /// 
     /// Otherwise returns false;
     /// </value>
+    /// <seealso cref="DimensionSource"/>
     public bool UsesInteractionTool
     {
-      get
-      {
-        return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any,
-          delegate
-          {
-            INamedSelection selection = Subject as INamedSelection;
-            if (selection == null)
-              return false;
-            // A proxy that has a derived value does not count as an interaction tool.
-            return selection.ToolProxy != null && selection.ToolProxy.DerivedValue == null;
-          });
-      }
+      get { return DimensionSource == GroupDimensionSource.InteractionTool; }
     }
     #endregion
 
@@ -361,6 +417,7 @@
     {
       /// <summary>
       /// Subjects of any other kind return null, so no Group is created for them.
+      /// A kind that is added here also needs a case in HasDimension and DimensionSource.
       /// </summary>
       public override IDocObject CreateWrapper(IEvaluation subject)
       {
